The dialog helpers in the test suite only cope with a job that shows exactly one dialog. If a job shows a second dialog, nothing answers it and the test hangs. If a job shows no dialog at all, the helper returns quietly and the message-box helper hands back null, so the real mistake surfaces later as a confusing error, or not at all.

Tests should be able to answer several dialogs that a job shows in turn, and read every message box it shows. They should also fail with a clear message whenever the job shows more or fewer dialogs than the test expects.

Today `Answer` starts a WinForms timer, runs the job, and on each tick looks for the first visible open form. As soon as one turns up, it stops the timer, hands the form to the single `answer` delegate and records any exception, closing the form if the answer throws. After the job returns, it rethrows that failure. `MessageBoxOf` builds on this. It pulls `msgbox_text` and `alert_type` out of the box through reflection, closes it, and returns the pair.

Two gaps follow from the `timer.Stop()` call and from the missing check at the end. First, once the first form has been answered, nobody watches for more forms. A job that shows a second dialog therefore blocks inside that dialog's modal loop for good, and the test run hangs. Second, if the job never shows a form, the timer never finds anything, the job returns, `failure` stays null and `Answer` returns normally. `MessageBoxOf` then returns its initial null, and the caller most likely fails with a null reference when it reads `Item1`, far from the real cause.

I want one general form of `Answer` that takes a sequence of answers, one per dialog, in the order the dialogs appear. It should keep the timer running until the job returns, and close any surplus form instead of leaving it open. After the job it should check that the number of dialogs seen equals the number of answers given. The existing two-argument `Answer(Action, Action<Form>)` stays, so every current caller keeps the same signature. It simply passes its single answer on as a one-element array.

I make the new overload take `params Action<Form>[]`, so a test can write its answers inline. This raises no overload conflict. A call with one lambda matches the existing overload in normal form and the params overload only in expanded form, and C# prefers the normal form. The one-element array forwarded from the old overload can only match the params overload.

Inside the tick I keep a count of forms shown and remember the last form handed out. The search skips that form (`open != last`), so a dialog that has been closed but is still visible for a moment is not answered twice. Each new form raises the count. If an earlier answer has failed, or the count now exceeds the number of answers, the form is closed without being answered, which lets the job run to the end. Otherwise the matching answer runs, with the same catch-and-close handling as today. Closing later forms after a failure matters: with the old single answer, a failure closed the only form. With a sequence, stopping there would leave the next dialog hanging.

After the job, the stored failure is still rethrown first, so an answer's own assertion stays the error the test reports. Only when every answer succeeded does the helper assert that the count matches, with the message "The job showed {0} dialogs where {1} were expected." I use `Assert.True` with a message because the file already depends on Xunit, and its failure surfaces as an ordinary test failure. This is the one change a caller could notice. A caller that used to pass while its job showed no dialog now fails. Such a caller was not really testing the dialog, so a failure there is the point of the check.

For message boxes I add `MessageBoxesOf(job, count)`, which returns an array of text-and-icon pairs in the order shown. It builds `count` answers with `Enumerable.Range`, each one writing its own slot in the array before closing the box. `MessageBoxOf` becomes `MessageBoxesOf(job, 1)[0]`, so it returns the same pair as before whenever exactly one box appears. The lambdas close over `index` from `Select`, so each answer writes its own slot and not a shared loop variable. A count of zero is allowed and asserts that the job shows no box at all.

Some examples. A job that shows no dialog, passed to `MessageBoxOf`, returns null today. Under the new lines it fails with "The job showed 0 dialogs where 1 were expected." A job that shows two message boxes in a row hangs on the second box today. With `MessageBoxesOf(job, 2)` it returns both pairs, and with `MessageBoxOf(job)` the second box is closed and the test fails with "The job showed 2 dialogs where 1 were expected." A job that shows one box still returns exactly that box's text and icon, as before.

The comment above `Answer` speaks of "the first form" and says it finds "it", which becomes false, so I rewrite it for the sequence. I also give the old overload its own short comment, and I give `MessageBoxesOf` a comment of its own, leaving the `MessageBoxOf` comment as it is. Tests should cover a job with two dialogs answered in order, a job that shows nothing under one answer, and a job with a surplus dialog. Each must end in a clear failure rather than a hang. The existing tests that use `Answer` with one lambda and `MessageBoxOf` should pass unchanged, since each of their jobs opens one dialog.

@@ -11,21 +11,36 @@
 
 static class Helpers
 {
-    // Calls a job that opens a dialog; the first form that shows is handed to answer, which must
-    // close it. A WinForms timer on this thread finds it inside the dialog's own message loop. A
-    // failing answer closes the form and fails the test once the job has returned.
+    // Calls a job that opens one dialog; the form that shows is handed to answer, which must close it.
     public static void Answer(Action job, Action<Form> answer)
     {
+        Answer(job, new[] { answer });
+    }
+
+    // Calls a job that opens dialogs one after another; each form that shows is handed to the next of
+    // answers, which must close it. A WinForms timer on this thread finds them inside each dialog's own
+    // message loop. A failing answer closes its form and every later one, and fails the test once the
+    // job has returned; so does a job that shows more or fewer dialogs than there are answers.
+    public static void Answer(Action job, params Action<Form>[] answers)
+    {
         Exception failure = null;
+        int shown = 0;
+        Form last = null;
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += delegate
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible);
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && open != last);
                 if (form == null)
                     return;
-                timer.Stop();
-                try { answer(form); }
+                last = form;
+                shown++;
+                if (failure != null || shown > answers.Length)
+                {
+                    form.Close();
+                    return;
+                }
+                try { answers[shown - 1](form); }
                 catch (Exception error) { failure = error; form.Close(); }
             };
             timer.Start();
@@ -33,17 +48,26 @@
         }
         if (failure != null)
             throw failure;
+        Assert.True(shown == answers.Length,
+            String.Format("The job showed {0} dialogs where {1} were expected.", shown, answers.Length));
     }
 
     // Calls a job that shows one message box, closes it, and returns its text and icon.
     public static Tuple<string, string> MessageBoxOf(Action job)
     {
-        Tuple<string, string> shown = null;
-        Answer(job, box =>
+        return MessageBoxesOf(job, 1)[0];
+    }
+
+    // Calls a job that shows count message boxes one after another, closes each, and returns their
+    // texts and icons in the order they showed.
+    public static Tuple<string, string>[] MessageBoxesOf(Action job, int count)
+    {
+        var shown = new Tuple<string, string>[count];
+        Answer(job, Enumerable.Range(0, count).Select(index => (Action<Form>)(box =>
         {
-            shown = Tuple.Create((string)Field(box, "msgbox_text"), Field(box, "alert_type").ToString());
+            shown[index] = Tuple.Create((string)Field(box, "msgbox_text"), Field(box, "alert_type").ToString());
             box.Close();
-        });
+        })).ToArray());
         return shown;
     }
 
